A journal in the disk cache is closed and handed out for processing only once it grows past the size limit. A file that gets a few blocks and then goes quiet keeps its journal open until shutdown, holding a file handle and a journal slot, and its blocks are not offered for processing. Journals left idle, for five minutes unless the owner chooses otherwise, should be closed and queued like full ones. The existing offline clean call should do this on demand too. Adding blocks meanwhile must stay safe, and disposal must let cleanup in progress finish, even if initialization never completed.

The only thing that closes a journal during normal running is the check at the end of AddCached. It needs the stream to be longer than MaxJournalingFileSize and to end on a record boundary, and it runs only when a block has just been written. A journal whose file gets no more blocks is therefore never looked at again. It stays in _Writers with its handle open until Dispose, and it never reaches _ProcessableItems.

The class already has the outline of an answer. Initialize starts a thread on OfflineClean, but that method has an empty body, so the thread ends at once. AddCached also stamps _lastAdd on every call. That stamp belongs to the whole repository, though: one busy file keeps it fresh and hides every quiet one. What I need is a time per journal, and the natural home for it is BinaryWriterEx, which already carries the journal's path and slot index. LastAdd there replaces _lastAdd.

Take INTBlockSize as 4096, which makes a record 4112 bytes, and suppose the size limit is 1048576. File 7 receives two blocks and its journal is 8224 bytes long. Today 8224 is not greater than the limit, so the journal stays open until Dispose, whether that comes in a minute or a month. With the idle rule, if the last block arrives at 10:00:00 and a pass runs at 10:05:10, the age is over five minutes and 8224 is a multiple of 4112, so the journal is closed and queued.

For a busy file nothing changes. With the same limit, 255 records make 1048560 bytes, which is still under it, and the 256th brings the journal to 1052672, so it closes right after that write both before and after. Only the boundary test moves, into a helper that both rules share, so the two ways of closing cannot drift apart on what counts as a complete container.

That boundary test matters for idle journals as well. If a write fails halfway, a journal could be 6000 bytes long, and 6000 modulo 4112 is 1888. Queuing it would hand out a container with a torn last record, which the size rule already refuses to do. I keep that refusal, so such a journal stays open as it does today. I also require a length above zero, because a failure between opening the journal and writing the first record would otherwise queue an empty file.

OfflineClean is public, so I don't want to turn it into an endless loop: something that calls it directly today gets an immediate return. I make it a single pass over the open journals and put the waiting in a private method that the thread runs. This also gives a test a way in that needs no sleeping. The pass collects idle ids first and closes them afterwards, since CloseJournal removes entries from _Writers and the dictionary must not change while it is being enumerated.

Once a second thread really works on _Writers, AddCached needs protection. The dangerous moment is between finding the writer and flushing the record: if the cleaner closed the journal there, the write would hit a closed stream after the position had already gone to the database. So the whole append runs under _syncObj, and so does the pass. A finer lock per writer would let different files append in parallel, but the dictionary and the name counter would still need a shared lock. I prefer one rule that is easy to check.

AddCached calls _Db.AddCached while holding that lock, so I have to think about ordering. The pass never touches the database, and CloseJournal takes the queue lock only inside _syncObj. Nothing I add takes them the other way round. It still has to be checked that the database implementation does not call back into the repository from another thread while it handles an add.

The slot table needs attention too. RemoveJournalFileReference looks a slot up and then clears it, in two steps, and an unknown name briefly claims a free slot. It is probably called by whatever processes the containers, and idle closing means containers turn up at any time rather than only after heavy writing. If GetJournal registered a path between those two steps, its slot could be cleared from under it. I guard both callers with a lock on _Journals. I deliberately avoid _syncObj in RemoveJournalFileReference, so that a processor holding a database lock never waits for an append that wants the same database.

Dispose has to change because Thread.Abort is acceptable only for a thread that does nothing. Aborting during a close could leave a journal taken out of _Writers but never queued. The manual reset event serves well as a stop signal, provided it starts unset; at present it is constructed already set, which would end the loop on its first wait. Dispose sets it, joins the thread, and only then takes the lock to dispose the writers. Joining inside the lock would deadlock with a pass waiting for it. OfflineClean also checks the signal, so a late direct call does not touch disposed writers.

Initialize now queues the files found in the folder before it starts the cleaner. In the present order, a journal closed by the cleaner while the folder is being listed could be queued twice. The cost is that a failing directory listing leaves no thread behind, so Dispose has to accept a missing one. That also makes Dispose without Initialize work instead of throwing. The thread becomes a background thread: today it finishes immediately and cannot hold the process open, and a looping foreground thread would.

An unhandled exception on that thread would bring the process down, so the loop catches IOException. Each record is flushed when it is written, so Close should have little left to do, but a failure must not leave a closed writer registered. CloseJournal therefore removes the writer first, then closes it, then queues it. If Close throws, the next block for that file opens a fresh journal, and the old file stays in the folder where the next Initialize picks it up.

Five minutes is a compromise. A shorter period releases handles sooner, but a file that gets one block a minute would then leave a trail of tiny journals, each holding a slot until it has been processed. The thread checks every thirty seconds, so an idle journal closes about half a minute late at worst. I make the idle period a property set in the constructor, because the settings class is not mine to extend here. I use UTC so that a daylight saving shift does not look like an idle hour.

Tests can set the idle period to zero and call OfflineClean directly. One should add a single block, run a pass, and expect GetNextProcessableCacheContainer to return the journal once and then an empty string, with a later block going to a new journal and both still readable through GetCached. Another should keep the default period and expect the pass to close nothing. The rest should check that Dispose returns promptly with a running cleaner, that it does not throw without Initialize, and that a journal past the size limit still closes on the write that crosses it.

@@ -2,7 +2,8 @@
  * Keeps cached file blocks on disk in append-only journal files, with an index of where each block
  * sits kept in the IFileSystemDatabase. AddCached opens a journal per file id on first use and
  * appends a record for each block. It writes the block's journal slot and position to the
- * database, and closes the journal once it grows past MaxJournalingFileSize. Closed journals, and
+ * database, and closes the journal once it grows past MaxJournalingFileSize. A background thread
+ * closes journals that got no block for JournalIdleTimeout. Closed journals, and
  * any files already in the journaling folder at Initialize, are queued for
  * GetNextProcessableCacheContainer. GetCached reads a block back by the recorded slot and
  * position. Journal file names live in a fixed table of 4096 slots, so the database stores a small
@@ -27,6 +28,12 @@
     {
         public string Filename = string.Empty;
         public int FileId = -1;
+
+        /// <summary>
+        /// UTC time of the last block written to this journal, or of its opening while it has none.
+        /// </summary>
+        public DateTime LastAdd = DateTime.UtcNow;
+
         public BinaryWriterEx(FileStream stream):base(stream)
         {
             
@@ -47,7 +54,17 @@
         /// order.
         /// </summary>
         private int _journalCounter;
-        private DateTime _lastAdd = DateTime.Now;
+
+        /// <summary>
+        /// Pause between two passes of the cleaner thread.
+        /// </summary>
+        private static readonly TimeSpan _cleanInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a journal may go without a new block before OfflineClean closes and queues it.
+        /// A short value frees file handles sooner but produces more and smaller journals.
+        /// </summary>
+        public TimeSpan JournalIdleTimeout { get; set; }
         
         private Queue<string> _ProcessableItems = new Queue<string>();
         private Thread _offlineCleaner;
@@ -62,40 +79,96 @@
         public DiskCacheRepository(UserSpaceEngineSettings settings,IFileSystemDatabase db)
         {
             _Settings = settings;
-            _waitHandle = new ManualResetEvent(true);
+            // Stays unset until Dispose; the cleaner thread waits on it between passes.
+            _waitHandle = new ManualResetEvent(false);
+            JournalIdleTimeout = TimeSpan.FromMinutes(5);
             _Db = db;
             Enabled = true;
         }
 
+        /// <summary>
+        /// Makes one pass over the open journals, closing and queuing each one that got no block
+        /// for JournalIdleTimeout. The cleaner thread calls it periodically.
+        /// </summary>
         public void OfflineClean()
         {
-            
+            lock (_syncObj)
+            {
+                // Once Dispose has signalled, the remaining writers are left to it.
+                if (_waitHandle.WaitOne(0))
+                    return;
+
+                DateTime now = DateTime.UtcNow;
+
+                // CloseJournal removes entries from _Writers, so the idle ids are collected first.
+                var idle = new List<long>();
+                foreach (KeyValuePair<long, BinaryWriterEx> pair in _Writers)
+                {
+                    if (now - pair.Value.LastAdd >= JournalIdleTimeout && EndsOnRecordBoundary(pair.Value))
+                        idle.Add(pair.Key);
+                }
+
+                foreach (long fileid in idle)
+                {
+                    CloseJournal(fileid, _Writers[fileid]);
+                }
+            }
+            
+        }
+
+        /// <summary>
+        /// Body of the cleaner thread: runs OfflineClean every _cleanInterval until Dispose.
+        /// </summary>
+        private void RunOfflineCleaner()
+        {
+            // WaitOne returns false on timeout and true once Dispose has set the handle.
+            while (!_waitHandle.WaitOne(_cleanInterval))
+            {
+                try
+                {
+                    OfflineClean();
+                }
+                catch (IOException)
+                {
+                    // Unhandled, this would end the process. The journal that failed to close
+                    // stays in the journaling folder and is queued by the next Initialize; the
+                    // other idle journals are closed by the next pass.
+                }
+            }
         }
 
         public void Dispose()
         {
-            // The handle is released and Enabled cleared before the thread is aborted and the
-            // writers disposed.
+            // Setting the handle ends the cleaner loop. The thread is joined before the lock is
+            // taken, because a pass still under way needs _syncObj to finish.
             _waitHandle.Set();
             Enabled = false;
-            _offlineCleaner.Abort();
-            foreach (long l in _Writers.Keys)
-            {
-                _Writers[l].Dispose();
+            if (_offlineCleaner != null)
+                _offlineCleaner.Join();
+
+            lock (_syncObj)
+            {
+                foreach (long l in _Writers.Keys)
+                {
+                    _Writers[l].Dispose();
+                }
             }
         }
 
         public void Initialize()
         {
-            // Starts the cleaner thread first, then queues every file already in the journaling
-            // folder so existing journals are handed out as processable containers.
-            _offlineCleaner = new Thread(OfflineClean);
+            // Queues every file already in the journaling folder so existing journals are handed
+            // out as processable containers. This comes before the cleaner thread starts, so a
+            // journal closed by that thread cannot be listed here and queued twice.
+            foreach (string s in Directory.GetFiles(_Settings.JournalingFolder))
+            {
+                _ProcessableItems.Enqueue(s);
+            }
+
+            // A background thread does not keep the process alive if Dispose is never called.
+            _offlineCleaner = new Thread(RunOfflineCleaner);
+            _offlineCleaner.IsBackground = true;
             _offlineCleaner.Start();
-
-            foreach (string s in Directory.GetFiles(_Settings.JournalingFolder))
-            {
-                _ProcessableItems.Enqueue(s);
-            }
 
         }
 
@@ -122,7 +195,10 @@
 
             // Registers the path in _Journals; the resulting slot index is what AddCached stores
             // in CacheData.journalfileid.
-            writer.FileId = GetJournalFileId(writer.Filename);
+            lock (_Journals)
+            {
+                writer.FileId = GetJournalFileId(writer.Filename);
+            }
            
             // Dictionary.Add throws on a duplicate key, so this is only reached when AddCached
             // found no writer for the id.
@@ -131,12 +207,26 @@
         }
 
 
+        /// <summary>
+        /// True when the journal holds at least one record and no partly written one. With
+        /// INTBlockSize 4096 each record is 4112 bytes, so the length must be a multiple of 4112.
+        /// </summary>
+        private bool EndsOnRecordBoundary(BinaryWriterEx writer)
+        {
+            long length = writer.BaseStream.Length;
+            return length > 0 && length % (_Settings.INTBlockSize + 16) == 0;
+        }
+
+        /// <summary>
+        /// Closes a journal and queues it for processing. The caller holds _syncObj.
+        /// </summary>
         private void CloseJournal(long fileid,BinaryWriterEx current)
         {
-            // The writer is closed before it is removed and queued, so a container returned by
+            // The writer is removed first, so if Close throws the next block opens a new journal
+            // instead of finding a closed one. It is queued last, so a container returned by
             // GetNextProcessableCacheContainer is no longer being written here.
+            _Writers.Remove(fileid);
             current.Close();
-            _Writers.Remove(fileid);
             lock (_ProcessableItems)
             {
                 _ProcessableItems.Enqueue(current.Filename);
@@ -187,7 +277,21 @@
 
         public void AddCached(long fileid, long offset, byte[] data)
         {
-            _lastAdd = DateTime.Now;
+            // The lock spans the whole append, so the cleaner thread cannot close the journal
+            // between the lookup of its writer and the flush of the record.
+            lock (_syncObj)
+            {
+                AppendRecord(fileid, offset, data);
+            }
+        }
+
+        /// <summary>
+        /// Records the block in the database and appends it to the journal of its file, opening
+        /// or closing that journal as needed. The caller holds _syncObj.
+        /// </summary>
+        private void AppendRecord(long fileid, long offset, byte[] data)
+        {
+            // A file has no writer before its first block and after its journal was closed.
             
              BinaryWriterEx writer = null;
             _Writers.TryGetValue(fileid, out writer);
@@ -211,10 +315,11 @@
 
           
 
-            // The journal is closed only on a record boundary once past the size limit; with
-            // INTBlockSize 4096 each record is 4112 bytes, so the length must be a multiple of
-            // 4112.
-            if (writer.BaseStream.Length > _Settings.MaxJournalingFileSize && writer.BaseStream.Length % (_Settings.INTBlockSize+16) == 0)
+            writer.LastAdd = DateTime.UtcNow;
+
+            // Past the size limit the journal is closed at once, but only on a record boundary;
+            // smaller journals are left to OfflineClean.
+            if (writer.BaseStream.Length > _Settings.MaxJournalingFileSize && EndsOnRecordBoundary(writer))
             {
                 CloseJournal(fileid,writer);
             }
@@ -257,7 +362,11 @@
         {
             // Looks the slot up by name and clears it; an unknown name claims a free slot only to
             // clear it again.
-            FreeJournalFileId( GetJournalFileId(journalfilename));
+            // Lookup and clearing share one lock, so GetJournal cannot claim the slot in between.
+            lock (_Journals)
+            {
+                FreeJournalFileId( GetJournalFileId(journalfilename));
+            }
         }
         public bool Enabled { get; set; }
 
